Importing settings profiles is limited to one file at a time, and when that file holds several profiles only the first is opened while the others are silently ignored. Imported and newly created profiles also do not show up in the profile list. Please let users pick several files in one import and list every profile that comes in, plus newly created ones. A lone profile should still open straight away. With several profiles, or when some of the picked files yield nothing, the user should see a short summary and choose from the list.

The import path is built around one file and one profile. LoadSettings sets up an OpenFileDialog with a default extension and a filter, passes the single FileName to the settings service, and if the result has anything in it takes settings.First() and hands that to LoadSelected. The comment there says it outright: the loader can return several profiles, but only the first one is opened. Nothing tells the user that the rest exist.

The second half of the gap is the list itself. The constructor copies the service's profiles into Settings once, and its comment states that later changes show up only after a delete refills the collection. LoadSettings never touches Settings, and neither does the stretch of NewSettings that creates a profile and opens it. So a second profile in an imported file is neither opened nor listed.

Take a file with three profiles, A, B and C. Under the present lines Any() is true, First() yields A, A goes to LoadSelected, and B and C are dropped when the method returns. With the new lines all three are appended to Settings, nothing is opened, and a dialog titled "Profiles Imported" says "3 profiles were imported. Select a profile in the list to open it."

That is a deliberate change for files with several profiles, and callers of the command notice it. I prefer it to opening A and quietly listing the others, because opening leads away to the overview and the user would have no reason to suspect that B and C arrived. When there is a real choice, the person at the screen should make it. For exactly one profile there is no choice, so it goes straight to LoadSelected as it does today.

Picking several files needs only Multiselect on the dialog that is already used, and then FileNames in place of FileName. I do not want a second command for bulk import. The existing command already means "bring profiles in", a new one would need a button in the view, and the one-file case would then live in two places. Keeping the same command also means the view model's constructor and command names stay as they are, which suits its registration for navigation under "ProfileSelector".

Now a mixed selection: one.xml holds one profile and notes.xml holds none that the loader accepts. Today these cannot be picked together at all. With the new lines the profile from one.xml is listed, notes.xml is remembered by its short name, and the message reads "1 profile was imported. Select a profile in the list to open it. Nothing was loaded from: notes.xml." I do not open the lone profile here, since navigating at the same moment as a notice about a failed file would make the notice easy to miss.

A null or empty result for a single file does nothing today, and I keep that. The service may well show its own message in that case, which I would have to check, and a second dialog on top would be noise. The summary therefore appears only when several profiles came in or when at least one of several files gave nothing. If two files are picked and both are empty, the text starts with "0 profiles were imported." and names both files, without the hint about selecting from the list.

For each file I turn the loader's result into a list once, with a null-conditional call so that null stays null. The present code enumerates the result twice, through Any() and then First(). If the service ever returned a lazy sequence, counting, listing and opening could work on different objects, and the profile that is opened has to be the same object as the one in the list.

Two picked files might lead to the same profile object, so the collected profiles go through Distinct before they are counted. Likewise ListProfiles adds a profile to Settings only if the collection does not contain it yet. Both rely on the default equality of SyncSettings. If the service returns a fresh object each time the same file is loaded, and the type has no equality of its own, a repeated import would show two rows. That still has to be checked against the service; I would rather not guess at a path or name property to compare.

I considered clearing Settings and refilling it from the service after every import, in the way the header describes for a delete. That depends on the service adding loaded profiles to its own Settings, which is probably so but is an assumption. If it were wrong, the imported profiles would not appear at all. Appending the objects that were actually returned gives the wanted list either way and does not rebuild the bound collection. The refill after a delete stays, so a profile that the service does not keep would disappear at that point; this belongs to the same check.

Profiles are listed before LoadSelected is called. The header says that opening runs a password check first, so a user who cancels the prompt for an imported profile now still finds it in the list and can try again without browsing for the file. Listing a profile does not open it and does not touch its encryption, and picking it from the list later goes through LoadSelected like every other path.

NewSettings gets the same treatment with one call to ListProfiles inside its existing null check, before the profile is opened. Without it the list would show imported profiles but not created ones, which would be hard to explain to a user. Whether the list is seen again after navigation depends on how the region keeps the view, but probably the same instance is reused, and then the stale list is exactly what the user would come back to.

LoadSettings becomes async void because it awaits the summary dialog. That fits a parameterless DelegateCommand and is the shape LoadSelected already has according to its use here, where the call is not awaited. The dialog goes through IShowDialogService with a title, a message and MessageDialogStyle.Affirmative. If the service throws for one file, the exception still goes uncaught in LoadSettings as it does now, though from an async void method it is raised on the synchronization context rather than out of the command call, and files read earlier in the same selection are not listed; I accept that, since I do not know which exceptions would be safe to swallow. The header and the constructor comment both describe when the list changes, so both need new wording.

The file dialog is created inside the method, which makes a direct unit test of LoadSettings awkward. ImportFiles takes the file names as an argument and needs only a fake settings service, so it is the natural place to pin down that null and empty results are reported by short name, that order follows the selection, and that duplicates collapse. NewSettings can be tested through its command: the created profile should appear in Settings once. The rest deserves a manual pass with one file of one profile, one file of three, and a mixed selection.

@@ -3,13 +3,16 @@
  * path that opens a profile goes through LoadSelected, which first runs the password check and
  * only then makes the profile current in the settings service and shows "ProfileOverview". The
  * Settings collection is filled from the service at construction and refilled after a successful
- * delete.
+ * delete; imported and newly created profiles are appended to it. An import that brings in more
+ * than one profile opens none of them and leaves the choice to the user.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Prism.Commands;
 using Prism.Ioc;
 using Prism.Regions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -30,8 +33,9 @@
         {
             _regionManager = regionManager;
             _settingService = settingService;
-            // Copies the service's profiles into the bound collection once; later changes in the
-            // service show up only after a delete refills it.
+            // Copies the service's profiles into the bound collection once. Profiles imported or
+            // created here are added by ListProfiles; other changes in the service show up only
+            // after a delete refills the collection.
             Settings.AddRange(_settingService.Settings);
         }
 
@@ -52,6 +56,20 @@
         public ObservableCollection<SyncSettings> Settings { get; set; } = new ObservableCollection<SyncSettings>();
 
         private DelegateCommand<SyncSettings> _deleteSettingsCommand;
+
+        /// <summary>
+        /// Appends the given profiles to the bound collection and skips those it already contains.
+        /// </summary>
+        private void ListProfiles(IEnumerable<SyncSettings> profiles)
+        {
+            foreach (SyncSettings profile in profiles)
+            {
+                if (!Settings.Contains(profile))
+                {
+                    Settings.Add(profile);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true when the profile can be opened: either it does not use custom-password
@@ -131,26 +149,83 @@
 
         /// <summary>
         /// Uses the Windows Forms file dialog with an XML filter that can be switched to all files.
-        /// </summary>
-        private void LoadSettings()
+        /// Several files can be picked at once. A lone profile is opened right away; otherwise the
+        /// profiles are only listed and a summary asks the user to pick one.
+        /// </summary>
+        private async void LoadSettings()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 DefaultExt = ".xml",
                 Filter = "XML Files (*.xml)|*.xml|All Files (*.*)|*.*",
+                Multiselect = true,
             };
 
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                var settings = _settingService.LoadSettings(openFileDialog.FileName);
-                // The loader can return several profiles, but only the first one is opened. A null
-                // or empty result does nothing.
-                if (settings != null && settings.Any())
-                {
-                    SyncSettings syncSettings = settings.First();
-                    LoadSelected(syncSettings);
-                }
-            }
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+
+            string[] fileNames = openFileDialog.FileNames;
+            var emptyFiles = new List<string>();
+            List<SyncSettings> imported = ImportFiles(fileNames, emptyFiles);
+
+            // Listed before anything is opened, so a profile whose password prompt is cancelled
+            // can still be picked from the list.
+            ListProfiles(imported);
+
+            if (imported.Count == 1 && emptyFiles.Count == 0)
+            {
+                LoadSelected(imported[0]);
+                return;
+            }
+
+            // A single file without any profile does nothing.
+            if (imported.Count == 0 && fileNames.Length == 1)
+            {
+                return;
+            }
+
+            await ContainerLocator.Container
+                .Resolve<IShowDialogService>().ShowDialog("Profiles Imported",
+                    DescribeImport(imported.Count, emptyFiles),
+                MessageDialogStyle.Affirmative);
+        }
+
+        /// <summary>
+        /// Loads all profiles from the given files in order, each profile once. The short names of
+        /// files for which the loader returns null or nothing are added to emptyFiles.
+        /// </summary>
+        private List<SyncSettings> ImportFiles(IEnumerable<string> fileNames, List<string> emptyFiles)
+        {
+            var imported = new List<SyncSettings>();
+            foreach (string fileName in fileNames)
+            {
+                List<SyncSettings> profiles = _settingService.LoadSettings(fileName)?.ToList();
+                if (profiles == null || profiles.Count == 0)
+                {
+                    emptyFiles.Add(Path.GetFileName(fileName));
+                    continue;
+                }
+                imported.AddRange(profiles);
+            }
+            return imported.Distinct().ToList();
+        }
+
+        private static string DescribeImport(int profileCount, List<string> emptyFiles)
+        {
+            string message = profileCount == 1
+                ? "1 profile was imported."
+                : profileCount + " profiles were imported.";
+            if (profileCount > 0)
+            {
+                message += " Select a profile in the list to open it.";
+            }
+            if (emptyFiles.Count > 0)
+            {
+                message += " Nothing was loaded from: " + string.Join(", ", emptyFiles) + ".";
+            }
+            return message;
         }
 
         private void NewSettings()
@@ -162,6 +237,7 @@
                 var settings = _settingService.CreateNewSettings(filePath);
                 if (settings != null)
                 {
+                    ListProfiles(new[] { settings });
                     LoadSelected(settings);
                 }
             }
